Startup compares the config version with the installed app's version, but only copes with versions that contain a dot and end in a plain number. A version such as 1.2.5-beta, or simply 2, makes the comparison throw, so startup never reaches the splash or the rest of the launch. Such versions should be compared as far as they can be read: a number followed by a suffix counts as that number, a version without a dot is accepted, and an ending with no number leaves only the part before it to decide. Versions that compare today must give the same outcome.

The check in Start decides whether the local config is out of date against the installed app. It cuts both versions at the last dot, turns the tails into integers with int.Parse, and resets and restarts when the prefixes differ or the local number is lower. The comment above it admits the weakness: without a dot and a numeric tail, Substring or int.Parse throws. Nothing around the check catches that, so the exception leaves Start. By the file's own header, loading the splash and running Init come after this step, so neither happens, and the repair button that sits on the splash is out of reach too.

Two inputs show it. With local 1.2.3 and native 1.2.5-beta, the native tail is "5-beta" and int.Parse throws a FormatException, although a person can see that 3 is older than 5. With local 1.2.3 and native 2, LastIndexOf returns -1, so the tail is the whole string "2" and parses fine, but the prefix call becomes Substring(0, -1) and throws an ArgumentOutOfRangeException. A pre-release label or a one-part version is an ordinary thing to put in a player's version field, so this deserves a real answer and not just a warning in a comment.

I considered wrapping the block in a try/catch and carrying on without a reset. That gets past the crash, but it gives the wrong answer in the first example: the local config really is older there, and skipping the reset would leave it in place. I also considered System.Version, but it rejects a suffix and a single component, and it would compare the parts before the last one as numbers. Today those are compared as text for any difference, in either direction, and I do not want to alter that rule.

So the cutting and reading move into one small helper, SplitVersion, used for both sides. With no dot, the prefix is the empty string and the whole text is the tail. The helper tries the whole tail as a number first, and only if that fails takes the digits at its start. Trying the whole tail first matters, because int.Parse also accepts surrounding spaces or a sign, and any tail it reads today must keep the same value.

Some tails contain no leading number at all, for example "beta" or the empty text after a trailing dot. Treating those as 0 would be an invented value: local 1.2.beta against native 1.2.5 would count as older and reset on a guess. The helper therefore reports whether it read a number, and the numeric comparison only counts when both sides did. Otherwise the prefixes alone decide, so that pair carries on without a reset, while 1.2.beta against 1.3.5 still resets.

I read the tail as a long and not an int. A build stamp such as 202401311230 overflows int.Parse today and would stop startup in the same way. Every value that fits in an int compares identically as a long, so the wider type only adds inputs that used to throw. A run of digits too large even for a long counts as unreadable and falls back to the prefixes.

Under the new lines the first example gives prefix "1.2" on both sides and numbers 3 and 5, so it resets. The second gives prefixes "1.2" and "", which differ, so it resets as well; if both versions are 2, the prefixes and numbers match and startup goes on. A reset only helps if the config read after the restart matches the app. That is probably the case, but it still has to be checked for one-part versions, and it applies equally to every prefix mismatch that resets today.

Begin is created simply by adding the component to a new GameObject, and that stays enough, since the helper is private and static. Tests should pin the outcomes that must not move: 1.2.3 against 1.2.5 resets, 1.2.5 against 1.2.5 and 1.2.6 against 1.2.5 do not, and 1.3.9 against 1.2.9 does. Beside them belong the suffix on either side, a version without a dot, a tail with no digits and a tail beyond the int range. The comments also need to follow, because the warning about throwing stops being true.

@@ -2,6 +2,7 @@
  * On startup, resets and restarts if the bundled config version no longer matches the installed
  * app. Otherwise it loads a splash and runs Init, which starts the SDKs and Lua. Init also starts
  * YieldShowFix, which shows a repair button on the splash after five seconds.
+ * Versions that are not plain dotted numbers are compared as far as they can be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,18 @@
         AtlasRelative.Init();
         AppConfig.Init();
         // Versions split at the last dot. For local 1.2.3 and native 1.2.5 the prefixes match and
-        // 3 < 5, so a reset follows; 1.3.9 against 1.2.9 resets on the prefix. Both versions need
-        // a dot and a numeric tail, or Substring or int.Parse throws.
+        // 3 < 5, so a reset follows; 1.3.9 against 1.2.9 resets on the prefix. If either version
+        // has no number after the last dot, only the prefixes decide.
         if (AppConfig.instance)
         {
             string localVersion = AppConfig.instance.version;
             string nativeVersion = Application.version;
-            string localLast = localVersion.Substring(localVersion.LastIndexOf(".") + 1);
-            string nativeLast = nativeVersion.Substring(nativeVersion.LastIndexOf(".") + 1);
-            int localNumber = int.Parse(localLast);
-            int nativeNumber = int.Parse(nativeLast);
-            string localPrefix = localVersion.Substring(0, localVersion.LastIndexOf("."));
-            string nativePrefix = nativeVersion.Substring(0, nativeVersion.LastIndexOf("."));
-            if ((localPrefix != nativePrefix) || (localNumber < nativeNumber))
+            string localPrefix, nativePrefix;
+            long localNumber, nativeNumber;
+            bool localRead = SplitVersion(localVersion, out localPrefix, out localNumber);
+            bool nativeRead = SplitVersion(nativeVersion, out nativePrefix, out nativeNumber);
+            bool isOlder = localRead && nativeRead && localNumber < nativeNumber;
+            if ((localPrefix != nativePrefix) || isOlder)
             {
                 LuaHelper.CheckDirectory(AssetBundlePathDefine.deCompressPath, true);
                 LuaHelper.ReStart();
@@ -62,6 +62,26 @@
         {
             StartCoroutine(Init());
         });
+    }
+
+
+    // Splits a version at its last dot; without a dot the prefix is empty and the whole text is
+    // the tail. A tail such as "5-beta" reads as 5. Returns false if the tail gives no number.
+    static bool SplitVersion(string version, out string prefix, out long number)
+    {
+        int dot = version.LastIndexOf(".");
+        prefix = dot < 0 ? "" : version.Substring(0, dot);
+        string last = version.Substring(dot + 1);
+        if (long.TryParse(last, out number))
+        {
+            return true;
+        }
+        int digits = 0;
+        while (digits < last.Length && last[digits] >= '0' && last[digits] <= '9')
+        {
+            digits++;
+        }
+        return long.TryParse(last.Substring(0, digits), out number);
     }
 
 
